The form can read both the master file and the edit file with either a comma or a tab delimiter, but the tests only ever read the master as comma-separated and the edit file as tab-separated. Each reader helper has its delimiter fixed. The other two combinations are never exercised: a tab-separated master and a comma-separated edit file. A mistake in how either read picks up its delimiter box could go unnoticed. The tests should be able to read each file with either delimiter, and they should show that reading and making brand names work the same whichever delimiter each file uses.

Today ReadMaster hands its rows to Write without a delimiter, so the master file is always joined with Write's default ",". It never touches ComboBox7, so the read relies on that box still showing カンマ from start-up, which StartShowsCommaInBothDelimiterBoxes checks. ReadEdit hard-codes "\t" when writing and sets ComboBox8 to タブ to match. Every test that reads goes through one of these two helpers, except StopEndsALongRead, which calls Write directly. So the form's handling of a tab-separated master and a comma-separated edit file is never driven at all.

ComboBox8 is plainly the edit read's delimiter box, because ReadEdit sets it just before clicking Button6. ComboBox7 is probably the master read's counterpart: the two boxes are checked together at start-up, and Button1 is the only other read. I'll rely on that pairing and name it in a comment, so anyone who finds otherwise knows where to look.

The option I want is a delimiter parameter on both reader helpers. Its default keeps every existing caller exactly as it is: "," for ReadMaster and "\t" for ReadEdit. The helper passes the delimiter through to Write and sets the matching box to the word the form expects. The two words the file already uses are カンマ and タブ. I'll keep them in one small dictionary keyed by the delimiter string, next to Write, so the file holds the link between a delimiter and its box text in a single place. If a test asks for some other delimiter, the lookup throws KeyNotFoundException after the file is written and the dialog is queued, but before the click that opens the dialog. That is better than clicking to read a file whose delimiter the box cannot name and then waiting on a read that makes no sense.

I considered having Write set the box itself. But Write doesn't know which read it is writing for, and StopEndsALongRead uses it with no box at all, relying on ComboBox8's starting value for the Button9 case. So the box belongs in the helpers that know which button they click.

For ReadMaster, setting ComboBox7 is new. For existing callers it sets カンマ, the value the box already starts with, so they see no difference. I set the box after queuing the answer and before the click, in the order ReadEdit already uses. The timer only ticks from the message loop that the click's dialog runs, so what matters is that the box is set before the click.

Take the edit row {"111111111Z99", "後発X", "1"}. Today ReadEdit always writes it as 111111111Z99, a tab, 後発X, a tab, 1, and sets ComboBox8 to タブ. With the delimiter "," it becomes "111111111Z99,後発X,1" and ComboBox8 says カンマ. The read should then still give three columns, C0 to C2, with 後発X under C1. Likewise, a master row joined with "\t" is thirty-two fields separated by thirty-one tabs. Read with ComboBox7 at タブ, it should still offer C0 through C31 and select C31.

Write's comment warns that fields are never quoted, so no field may contain the delimiter. I checked the data against both delimiters. Masters holds codes, names such as 先発A, kana such as カナ先発A, receipt codes such as R先発A and empty strings. Edits holds codes, names and markers. None of these contains a comma or a tab, so both fixtures are safe to write either way.

The first new case reads Masters tab-separated. It asserts what ReadingTheMasterListsItsColumns asserts for the comma file: six rows, 先発D under C4 in the fourth row, thirty-two column entries in ComboBox1, and C31 selected. The second reads Edits comma-separated. It checks three rows, 後発X in the first row's C1, the C0, C1, C2, 追加 list in ComboBox6, and the starting choices C0, 追加, 追加, なし, mirroring ReadingTheEditFileOffersItsColumnsAndAdd.

The third case is a theory over all four pairings of master and edit delimiters. It reads the master, clicks Button2, reads the edit file and clicks Button7. Then it expects the same C3 and C4 values that MakeWritesBrandNamesIntoAddedOrChosenColumns expects for the comma and tab pairing: 先発A．先発B with its kana for the prefix-only match, 先発D for the exact match, and blanks for 999999999A01. Including the existing pairing costs one more run. It also shows the theory agrees with the fact it mirrors, which guards against the theory itself being wrong.

I leave the existing facts alone. They keep checking the original pairing with their own assertions, and nothing they check is loosened. StopEndsALongRead and SaveWritesTheShownTableAsQuotedShiftJisCsv keep using the defaults and behave as before.

I also thought about a test where the file's delimiter and the box disagree. Such a file would presumably collapse each line into a single C0 column. But the master read also selects C31, and what the form does when that column is missing is not something I can state. I leave that case out rather than pin down behaviour I have not established.

@@ -55,6 +55,16 @@
 			return file;
 		}
 
+		/// <summary>
+		/// What a delimiter box says for each delimiter Write is asked to join fields with; both
+		/// boxes start at カンマ.
+		/// </summary>
+		static readonly Dictionary<string, string> DelimiterNames = new Dictionary<string, string>
+		{
+			{ ",", "カンマ" },
+			{ "\t", "タブ" },
+		};
+
 		/// <summary>A master row: code in C31, name in C4, kana in C6, receipt code in C2, generic marker in C16.</summary>
 		static string[] Master(string code, string name, string generic)
 		{
@@ -114,19 +124,23 @@
 
 		DataTable Shown => (DataTable)form.DataGridView1.DataSource;
 
-		void ReadMaster(IEnumerable<string[]> rows)
+		void ReadMaster(IEnumerable<string[]> rows, string delimiter = ",")
 		{
 			// The answer is queued first because the click does not return until the dialog
 			// closes.
-			AnswerFile(form.OpenFileDialog1, Write("master.csv", rows));
+			AnswerFile(form.OpenFileDialog1, Write("master.csv", rows, delimiter));
+			// ComboBox7 is the master's delimiter box, as ComboBox8 is the edit file's; it must
+			// name the delimiter used when writing this file.
+			form.ComboBox7.Text = DelimiterNames[delimiter];
 			form.Button1.PerformClick();
 		}
 
-		void ReadEdit(IEnumerable<string[]> rows)
-		{
-			AnswerFile(form.OpenFileDialog1, Write("edit.txt", rows, "\t"));
-			// The delimiter box must say tab to match the "\t" used when writing this file.
-			form.ComboBox8.Text = "タブ";
+		void ReadEdit(IEnumerable<string[]> rows, string delimiter = "\t")
+		{
+			AnswerFile(form.OpenFileDialog1, Write("edit.txt", rows, delimiter));
+			// The delimiter box must name the delimiter used when writing this file, tab unless
+			// the test asks for another.
+			form.ComboBox8.Text = DelimiterNames[delimiter];
 			form.Button6.PerformClick();
 		}
 
@@ -163,6 +177,16 @@
 			ReadMaster(new[] { new[] { "" } }.Concat(Masters));
 			Assert.Equal(Masters.Length, Shown.Rows.Count);
 			Assert.Equal(32, form.ComboBox1.Items.Count);
+		}
+
+		[Fact]
+		public void ReadingATabSeparatedMasterListsTheSameColumns()
+		{
+			ReadMaster(Masters, "\t");
+			Assert.Equal(Masters.Length, Shown.Rows.Count);
+			Assert.Equal("先発D", Shown.Rows[3]["C4"]);
+			Assert.Equal(32, form.ComboBox1.Items.Count);
+			Assert.Equal("C31", form.ComboBox1.Text);
 		}
 
 		[Fact]
@@ -228,6 +252,16 @@
 			// offers なし.
 			Assert.Equal(new object[] { "C0", "C1", "C2", "追加" }, form.ComboBox6.Items.Cast<object>());
 			Assert.Equal(new object[] { "C0", "C1", "C2", "なし" }, form.ComboBox11.Items.Cast<object>());
+			Assert.Equal("C0|追加|追加|なし", string.Join("|", form.ComboBox5.Text, form.ComboBox6.Text, form.ComboBox10.Text, form.ComboBox11.Text));
+		}
+
+		[Fact]
+		public void ReadingACommaSeparatedEditFileOffersTheSameColumns()
+		{
+			ReadEdit(Edits, ",");
+			Assert.Equal(3, Shown.Rows.Count);
+			Assert.Equal("後発X", Shown.Rows[0]["C1"]);
+			Assert.Equal(new object[] { "C0", "C1", "C2", "追加" }, form.ComboBox6.Items.Cast<object>());
 			Assert.Equal("C0|追加|追加|なし", string.Join("|", form.ComboBox5.Text, form.ComboBox6.Text, form.ComboBox10.Text, form.ComboBox11.Text));
 		}
 
@@ -254,6 +288,22 @@
 			form.CheckBox1.Checked = false;
 			form.Button7.PerformClick();
 			Assert.Equal(new[] { "先発A．先発B", "先発D", "" }, Shown.Rows.Cast<DataRow>().Select(r => (string)r["C3"]));
+		}
+
+		[Theory]
+		[InlineData(",", "\t")]
+		[InlineData(",", ",")]
+		[InlineData("\t", "\t")]
+		[InlineData("\t", ",")]
+		public void MakeGivesTheSameBrandNamesWhateverTheDelimiters(string masterDelimiter, string editDelimiter)
+		{
+			ReadMaster(Masters, masterDelimiter);
+			form.Button2.PerformClick();
+			ReadEdit(Edits, editDelimiter);
+			form.Button7.PerformClick();
+			// The same added columns as with a comma master and a tab edit file.
+			Assert.Equal(new[] { "先発A．先発B|カナ先発A．カナ先発B", "先発D|カナ先発D", "|" },
+				Shown.Rows.Cast<DataRow>().Select(r => r["C3"] + "|" + r["C4"]));
 		}
 
 		[Theory]
